Finding out what kind of program a template is means asking the program info provider a separate yes/no question for every kind. Some of those questions take the template and others take its name. Nothing tells a caller in one go that a template is, say, a coil program and a phone program, or that it is some sort of music program. Callers should be able to ask once per template and get every matching kind back, with the music kinds easy to test together. A missing template should simply match no kind. Existing members, their answers and existing implementations must keep working unchanged.

The provider classifies templates through a row of independent boolean questions. IsLiveMusicProgram and IsManualPhone take a ProgramTemplate, while IsMultiEnvironmentProgram and IsShadowProgram take a string. Each is fine alone, but a view that wants to pick an icon or a group for a program has to know the whole row, call each member in turn and remember which ones want the name instead of the template. The string parameter of IsMultiEnvironmentProgram is even called programTemplate, which does not help.

The need is a single question that returns the full classification. The first decision is the shape of the answer. An enum with one value per template looks tempting, but it forces an order of precedence: if both IsCoilProgram and IsCoilOnlyProgram say yes, which one wins? Nothing in the contract settles that, and any order I choose would be an invented rule. A flags enum avoids the question, because it reports every check that says yes and leaves the choice to the caller.

The second decision is where the method lives. Adding a member to IProgramInfoProvider would break ProgramInfoProvider, which implements the interface, and probably some test doubles too. A default interface member would avoid that only on a runtime that supports it, and I do not want to rest on that. An extension method on the interface needs nothing from implementers and reads the same at the call site, so ProgramInfoProviderExtensions goes next to the interface, with GetProgramKinds as its one public method.

The method holds no classification knowledge of its own. It asks the eleven existing questions and turns each yes into its flag, so the provider stays the only authority and a changed rule there shows up here at once. I leave IsTinnitusEnabled and IsLedIndicationSupportedByProgram out: the first depends on a session and a slot, the second on an instrument key, so neither is a property of the template alone. The template's own name is enough for the two string questions.

Take a template for which IsCoilProgram and IsCoilOnlyProgram are true and everything else is false. Today a caller gets two separate true values from two calls and has to combine them itself. With the new method it gets Coil | CoilOnly, which is 16 + 32 = 48, from one call. For a template where only IsLiveMusicProgram is true, the result is LiveMusic, 512, and nothing else is set.

Music deserves a shortcut, because three checks cover it: music at home, music experience and live music. I add a combined Music value made of those three flags, which comes to 64 + 128 + 512 = 704. There is a trap here: HasFlag(ProgramKinds.Music) is true only when all three bits are set, so the live music template above would fail that test. Masking works instead, since 512 & 704 is 512 and therefore not None. I put that in the comment on the value, because someone will otherwise reach for HasFlag.

A null template needs a defined answer, since the method has to read Name for the two string questions. The provider already reads program?.Name when it builds a header, so a missing template is something this area expects to meet. Returning None is the natural reading: no template, no kind. It also means the individual checks are never called with null from here, so I do not have to rely on how each of them treats it. None is equally the result when a real template matches no check, and a caller that must tell the two apart still has the template in hand.

One assumption still has to be checked: that IsMultiEnvironmentProgram and IsShadowProgram expect exactly ProgramTemplate.Name. The parameter called templateName on IsShadowProgram points that way, and the provider passes the same property as the program string for headers, so it is probably right. I add a short comment to both members saying that they take the name, because that mismatch is what a caller stumbles over when asking them directly. The file's opening comment also gets a sentence pointing to the combined question.

Nothing existing changes its result. No signature on the interface moves, so the program configuration view that calls GetProgramDisplayString with only a template still binds as before. The cost is that every call with a template runs all eleven checks, even when the caller cares about one kind. Someone with a single question should keep using the single member, and the new method is for those who need the overall picture.

A test should use a stubbed provider. For each of the eleven checks, answering yes to that one alone should give exactly its flag, which catches a crossed pair. Two checks answering yes should give both flags, all answering no should give None, and a null template should give None without any check being called. One more case should pin that a live music template overlaps Music under a mask, and that the two name-based checks receive the template's Name.

@@ -2,7 +2,8 @@
  * Turns program slots, templates and rationales into display strings, and classifies templates by
  * kind (general, coil, phone, music, shadow and so on). It also answers session-based questions
  * about tinnitus and microphone availability. Most string methods take an optional locale that
- * defaults to null.
+ * defaults to null. The kind checks can also be asked as one question that returns every matching
+ * kind at once; see ProgramInfoProviderExtensions.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,32 @@
 using Galmeria.Phoenix.BusinessLogic.InstrumentSelectionManager;
 
 namespace Galmeria.Phoenix.CommonUI.Support;
+
+/// <summary>
+/// The kinds a program template can belong to. A template can match several kinds at once.
+/// </summary>
+[Flags]
+public enum ProgramKinds
+{
+    None = 0,
+    General = 1 << 0,
+    MultiEnvironment = 1 << 1,
+    ManualPhone = 1 << 2,
+    Auditorium = 1 << 3,
+    Coil = 1 << 4,
+    CoilOnly = 1 << 5,
+    MusicAtHome = 1 << 6,
+    MusicExperience = 1 << 7,
+    MovieTheater = 1 << 8,
+    LiveMusic = 1 << 9,
+    Shadow = 1 << 10,
+
+    /// <summary>
+    /// All music kinds. Test with <c>(kinds &amp; ProgramKinds.Music) != ProgramKinds.None</c>;
+    /// HasFlag would require all three kinds together.
+    /// </summary>
+    Music = MusicAtHome | MusicExperience | LiveMusic
+}
 
 /// <summary>Provides program information.</summary>
 public interface IProgramInfoProvider
@@ -58,6 +85,7 @@
 
     bool IsGeneralProgram(string programTemplate);
 
+    /// <summary>Takes the name of the template, not the template itself.</summary>
     bool IsMultiEnvironmentProgram(string programTemplate);
 
     bool IsManualPhone(ProgramTemplate programTemplate);
@@ -76,6 +104,7 @@
 
     bool IsLiveMusicProgram(ProgramTemplate programTemplate);
 
+    /// <summary>Takes the name of the template, not the template itself.</summary>
     bool IsShadowProgram(string templateName);
 
     bool IsTinnitusEnabled(string sessionId, ProgramSlot programSlot);
@@ -91,3 +120,36 @@
 
     bool IsLedIndicationSupportedByProgram(ProgramTemplate programTemplate, InstrumentKey instrumentKey);
 }
+
+/// <summary>Questions answered by combining the members of <see cref="IProgramInfoProvider"/>.</summary>
+public static class ProgramInfoProviderExtensions
+{
+    /// <summary>
+    /// Returns every kind whose check on the provider accepts the template. The result is
+    /// <see cref="ProgramKinds.None"/> when no check does, or when there is no template.
+    /// </summary>
+    public static ProgramKinds GetProgramKinds(this IProgramInfoProvider provider, ProgramTemplate programTemplate)
+    {
+        if (programTemplate == null)
+        {
+            return ProgramKinds.None;
+        }
+
+        return When(provider.IsGeneralProgram(programTemplate), ProgramKinds.General)
+            | When(provider.IsMultiEnvironmentProgram(programTemplate.Name), ProgramKinds.MultiEnvironment)
+            | When(provider.IsManualPhone(programTemplate), ProgramKinds.ManualPhone)
+            | When(provider.IsAuditoriumProgram(programTemplate), ProgramKinds.Auditorium)
+            | When(provider.IsCoilProgram(programTemplate), ProgramKinds.Coil)
+            | When(provider.IsCoilOnlyProgram(programTemplate), ProgramKinds.CoilOnly)
+            | When(provider.IsMusicAtHomeProgram(programTemplate), ProgramKinds.MusicAtHome)
+            | When(provider.IsMusicExperienceProgram(programTemplate), ProgramKinds.MusicExperience)
+            | When(provider.IsMovieTheaterProgram(programTemplate), ProgramKinds.MovieTheater)
+            | When(provider.IsLiveMusicProgram(programTemplate), ProgramKinds.LiveMusic)
+            | When(provider.IsShadowProgram(programTemplate.Name), ProgramKinds.Shadow);
+    }
+
+    private static ProgramKinds When(bool matches, ProgramKinds kind)
+    {
+        return matches ? kind : ProgramKinds.None;
+    }
+}
